The vertical bomb launcher can only keep one bomb in the air. If the boss launches again before the previous bomb has reached the ground, that earlier bomb stops where it is and hangs in mid-air. It never reaches the ground and never plays its landing animation. At higher game speeds, or with a slow `fallingSpeed`, launches can easily come faster than bombs land, so this shows up in real play. Every launched bomb should keep falling on its own until it lands, gets snapped to the ground and gets its landing trigger, however many are in the air at once.

Today the launcher tracks a falling bomb with two fields: a single `bombFalling` Transform and an `isBombFalling` flag. `launchBomb` detaches the held bomb, sets the flag and points `bombFalling` at it. `Update` then moves that one Transform down by `( fallingSpeed + GameAttribute.gameAttribute.speed ) * Time.deltaTime` each frame. Once its y is at or below 0.7, `Update` snaps it to y 0, fires "OnBombLaunched" through the overridden `triggerAnimation` and clears the flag. The code even says so in a comment: a later launch replaces the reference, so only the newest bomb keeps falling.

That is the root of the problem. Suppose the total speed is 11 units per second and bomb A is at height 4.5 when bomb B is launched. Under the present lines, `bombFalling` now points at B. A is never translated again, so it sits at 4.5 forever, never gets snapped and never receives "OnBombLaunched". Whatever the landing animation drives, such as an explosion or cleanup, never happens for A. B falls and lands normally.

I want every bomb in the air tracked at once. The natural shape is a `List<Transform>` of bombs still falling, which needs `System.Collections.Generic` imported. `launchBomb` appends to it. `Update` walks it and moves each bomb down. A bomb that reaches the threshold is snapped, gets its own trigger and leaves the list. With the same numbers, A keeps dropping 11 units per second after B's launch. It crosses 0.7 about 0.35 seconds later, lands at y 0 and gets "OnBombLaunched". B carries on independently. The flag becomes redundant, because an empty list means nothing is falling.

I do not simply drop `bombFalling`, because `triggerAnimation` is protected and overridden. The base `BombLauncher` probably calls it from places I have not traced, such as arming or exploding. Today that override targets whatever `bombFalling` points at. After landing, the field is never cleared, so it keeps pointing at the most recently launched bomb even once it is on the ground. To keep that behaviour exactly, I keep `bombFalling` as "the most recently launched bomb" and leave `triggerAnimation`'s target unchanged. The landing trigger in `Update`, however, must reach the specific bomb that landed, which is not necessarily the newest. So I factor the animator lookup into a small private helper that takes the target Transform. `triggerAnimation` calls it with `bombFalling`, and `Update` calls it with the landed bomb. `prepareBomb` keeps calling `base.triggerAnimation`, so the held bomb and launcher arming stays as is.

The alternative of starting a coroutine per bomb would also work. However, the file already drives motion from `Update` and uses the timer manager for delays. A list walked in `Update` fits that style and keeps every bomb moving with the same per-frame speed formula. I compute the falling distance once per frame outside the loop, since it is identical for all bombs. I walk the list backwards so `RemoveAt` does not skip entries.

One edge case matters more with several bombs alive. If something elsewhere destroys a bomb while it is still falling, its entry becomes a destroyed Unity object. Reading `.position` on it would throw. Today the same risk exists for the single bomb, but a list makes stale entries linger. So `Update` drops entries that compare equal to null before touching them. The early return when the list is empty keeps the idle frame as cheap as the old flag check.

Other things stay as they are. The 0.7 threshold and the snap to y 0 are unchanged. So is the rotation reset to identity before falling, which keeps `Translate`'s local down aligned with world down. The launcher-side "OnBombLaunched" trigger still fires at launch time. The 0.4-second re-arm timer is untouched. The header comment and the comments on launch and `triggerAnimation` describe the single-bomb behaviour, so they need rewording to match. The comment saying only the newest bomb keeps falling becomes false and has to go.

Callers only construct the component or look it up by type. Nothing outside depends on `isBombFalling`, which is private, so removing it is safe. `fallingSpeed` remains the serialized field it was.

A test should launch twice with a short interval, so the first bomb is still well above 0.7 at the second launch. It should then advance frames and assert that both bombs end at y 0 and both animators received "OnBombLaunched". It is also worth checking that calling `triggerAnimation` after both have landed still reaches only the second bomb. Finally, destroying a bomb mid-fall should not throw on the next frame, and the remaining bomb should still land.

@@ -1,38 +1,56 @@
 /*
  * A launcher whose bomb drops straight down instead of using its launch animation. launchBomb
- * detaches the bomb and hands it to Update, which moves it down each frame until it reaches y 0.7.
- * It is then snapped to the ground and its animator gets OnBombLaunched. triggerAnimation is
- * overridden to target only the falling bomb, and prepareBomb calls the base version, so the held
- * bomb and the launcher still get the arming trigger.
+ * detaches the bomb and hands it to Update, which moves every bomb still in the air down each frame
+ * until it reaches y 0.7. Each one is then snapped to the ground and its own animator gets
+ * OnBombLaunched. triggerAnimation is overridden to target only the most recently launched bomb,
+ * and prepareBomb calls the base version, so the held bomb and the launcher still get the arming
+ * trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlleTro.Timer;
 
 public class VerticalBombLauncher : BombLauncher
 {
+    // Every launched bomb that has not reached the ground yet.
+    private List<Transform> bombsFalling = new List<Transform>();
+    // The most recently launched bomb, kept after it lands so triggerAnimation can still reach it.
     private Transform bombFalling;
-    private bool isBombFalling;
     [SerializeField] private float fallingSpeed = 1;
 
     //	------------------------------------METHODS EXECUTED BY THIS CLASS------------------------------------
 
     void Update()
     {
-        if( isBombFalling )
+        if( bombsFalling.Count == 0 )
+            return;
+
+        // The game speed is added to fallingSpeed; with 1 plus a speed of 10, every bomb
+        // falls 11 units per second.
+        Vector3 fallingMovement = Vector3.down * ( fallingSpeed + GameAttribute.gameAttribute.speed ) * Time.deltaTime;
+
+        // Walk backwards so landed bombs can be removed while iterating.
+        for( int i = bombsFalling.Count - 1; i >= 0; i-- )
         {
-            if( bombFalling.position.y <= 0.7f )
+            Transform falling = bombsFalling[i];
+
+            // A bomb destroyed while still in the air is simply forgotten.
+            if( falling == null )
+            {
+                bombsFalling.RemoveAt( i );
+                continue;
+            }
+
+            if( falling.position.y <= 0.7f )
             {
                 // Snapping to 0 puts the bomb on the ground once it comes within 0.7 of it.
-                bombFalling.position = new Vector3( bombFalling.position.x, 0, bombFalling.position.z );
-                triggerAnimation( "OnBombLaunched" );
-                isBombFalling = false;
+                falling.position = new Vector3( falling.position.x, 0, falling.position.z );
+                triggerAnimationOnBomb( falling, "OnBombLaunched" );
+                bombsFalling.RemoveAt( i );
             }
             else
             {
-                // The game speed is added to fallingSpeed; with 1 plus a speed of 10, the bomb
-                // falls 11 units per second.
-                Vector3 fallingMovement = Vector3.down * ( fallingSpeed + GameAttribute.gameAttribute.speed ) * Time.deltaTime;
-                bombFalling.Translate( fallingMovement );
+                falling.Translate( fallingMovement );
             }
         }
     }
@@ -47,9 +65,9 @@
         triggerAnimationOnLauncher( "OnBombLaunched" );
         bomb.transform.parent = null;
 
-        isBombFalling = true;
-        // A later launch replaces this reference, so only the newest bomb keeps falling.
+        // Earlier bombs that are still in the air keep falling alongside this one.
         bombFalling = bomb.transform;
+        bombsFalling.Add( bombFalling );
 
         // Translate works in local space by default, so the identity rotation makes its down equal
         // the world's down.
@@ -70,10 +88,15 @@
 
     protected override void triggerAnimation( string trigger )
     {
-        // Before the first launch there is no falling bomb, so no trigger is sent.
-        if( bombFalling != null )
+        // Before the first launch there is no launched bomb, so no trigger is sent.
+        triggerAnimationOnBomb( bombFalling, trigger );
+    }
+
+    private void triggerAnimationOnBomb( Transform target, string trigger )
+    {
+        if( target != null )
         {
-            Animator bombAnimator = bombFalling.GetComponentInChildren<Animator>();
+            Animator bombAnimator = target.GetComponentInChildren<Animator>();
             if( bombAnimator != null )
                 bombAnimator.SetTrigger( trigger );
         }
